When a sequence reference is loaded whose `text:reference-format` value is not one the format enum can express, that value survives only as whatever the enum makes of it. Saving the document then drops or replaces the attribute, so a document that is merely opened and saved loses what its author chose.

The field should keep such a value and write it back exactly as read, including from a clone. Callers should also be able to read and set the format as plain text. Setting `Format` must still take full effect, and fields with known formats must be written as before.

The display format of a sequence reference lives in one place today, the `format` field, which is a `SequenceReferenceFormat`. On load, a non-empty attribute value is handed to `EnumUtil.ParseSequenceReferenceFormat` and only the enum result is kept. The text itself is forgotten at that point, so anything the enum has no member for cannot be recovered later.

On the way out, the string building looks only at that enum. When it is `None` the attribute is omitted, and otherwise the enum's own text is written. Nothing in between can tell "the document had no format" apart from "the document had a format we do not know", and that is the cause of the loss.

Take `text:reference-format="vendor-short"` as an example. I have not confirmed what the enum parser does with a word it does not know. Most likely it returns `None`, and then the saved element carries no format attribute at all. If it falls back to some other member instead, the saved element carries that member's text, which is arguably worse because it looks deliberate. With the new lines, `vendor-short` is kept next to the enum value and written back as `vendor-short` in either case.

The ordinary case must not move. For `text:reference-format="page"`, which is probably a known value, the enum parser gives the matching member and that member's text is again `page`. The two strings agree, so no raw text is stored. The output then goes through the same enum branch as now and gives the same attribute.

I decide whether a value is known by turning the parsed enum back into text and comparing it with the input. The simpler test would be to store the raw text only when the parser returns `None`. That rests on a fallback I would have to check elsewhere, and it misses the case where an unknown word becomes some other member. The comparison holds whichever way the parser falls back. If the parser throws on unknown words, loading still fails as it does now, because I am not wrapping that call.

One consequence of the comparison deserves a mention. Should the enum parser accept a spelling that differs from the one it writes, say in letter case, the field now writes the spelling it read and not the normalised one. That fits the goal of giving the document back unchanged, and `Format` still returns the same member for it as today.

Adding more members to the enum is the other obvious route. It would only cover the words I happen to think of, and the next unfamiliar value would be lost in the same way. Keeping the text beside the enum settles the whole class of values, and the type of `Format` stays as it is, so existing callers still compile.

Keeping the text privately would fix the round trip, but a program could neither see the value nor produce one itself. So I expose it as a string property, `FormatText`. Its getter returns the raw text if there is any, null when the format is `None`, and the enum's text otherwise. Its setter does the recognition, and the parsing code simply assigns to it. That way a value set by a caller and a value read from a document follow the same rule. Assigning null or an empty string clears the format, which leads to no attribute being written.

The two properties must not contradict each other. If a loaded field holds `vendor-short` and a caller assigns a known member to `Format`, the caller clearly wants that member written. The `Format` setter therefore clears the raw text, and this includes assigning `None`, which has to go on meaning that the attribute is left out. Without that, the raw text would silently win over an explicit choice. In the `FormatText` setter I parse before touching the raw text, so an exception from the parser leaves the object as it was.

`Clone` copies its fields one at a time, so the new field needs its own line there. Forgetting it would bring the same loss back for any paragraph that is copied before saving. Strings are immutable, so sharing the reference between the two objects is safe.

Raw text can hold characters that are not legal inside an attribute, which the enum's fixed words presumably never do. A value such as `a&b` arrives from the reader already unescaped, so it has to pass through `Util.EncodeEscapeCharacters` when written, the helper this method already uses. I apply it only to the raw branch and leave the enum branch alone, so known formats come out exactly as they do now. Loading keeps its guard too: a missing or empty attribute still never reaches the format handling. `Paragraph` constructs this class from a reader, and that call needs no change.

Tests should pin down the round trip of an unknown value, both directly and through `Clone`, and a known value giving the same output as before with `FormatText` returning its text. They should also cover an element without the attribute, where `FormatText` is null and nothing is written. Two more cases protect the interplay: assigning `Format` after loading an unknown value writes the chosen member, or nothing for `None`, and assigning a text with an ampersand yields an escaped attribute. I would also check there what the enum parser returns for an unknown word, since `Format` goes on reporting that result.

@@ -2,7 +2,8 @@
  * Represents a `text:sequence-ref` field inside paragraph content. It holds a reference name, a
  * display format and the field's displayed text. The element is parsed from a reader, cloned field
  * by field, and written back with escaped attribute and text values. As a leaf, it reports no
- * child content elements.
+ * child content elements. A display format that `SequenceReferenceFormat` cannot express is kept as
+ * raw text, so that it is written back as it was read.
  */
 namespace Independentsoft.Office.Odf
 {
@@ -12,6 +13,10 @@
     {
         string name;
         SequenceReferenceFormat format;
+
+        // Raw `reference-format` text, set only when `format` does not stand for exactly that text.
+        string customFormat;
+
         string val;
         IContentElement parent;
 
@@ -40,7 +45,9 @@
             // value.
             if (formatValue != null && formatValue.Length > 0)
             {
-                this.format = EnumUtil.ParseSequenceReferenceFormat(formatValue);
+                // Goes through the property, which also keeps a value that the enum cannot
+                // express.
+                this.FormatText = formatValue;
             }
 
             // The element's text is taken through `reader.ReadString` before the loop. The loop
@@ -87,6 +94,7 @@
 
             clone.name = name;
             clone.format = format;
+            clone.customFormat = customFormat;
             clone.val = val;
 
             return clone;
@@ -106,8 +114,14 @@
                 beginElement += " text:ref-name=\"" + Util.EncodeEscapeCharacters(name) + "\"";
             }
 
-            // The format attribute is omitted when the format is `None`.
-            if (format != SequenceReferenceFormat.None)
+            // Raw format text takes precedence over the enum value and is escaped, as it can hold
+            // any characters. Without raw text, the format attribute is omitted when the format is
+            // `None`.
+            if (customFormat != null)
+            {
+                beginElement += " text:reference-format=\"" + Util.EncodeEscapeCharacters(customFormat) + "\"";
+            }
+            else if (format != SequenceReferenceFormat.None)
             {
                 beginElement += " text:reference-format=\"" + EnumUtil.ParseSequenceReferenceFormat(format) + "\"";
             }
@@ -135,7 +149,52 @@
         public SequenceReferenceFormat Format
         {
             get { return format; }
-            set { format = value; }
+            set
+            {
+                // An explicitly chosen format replaces any raw text kept from before.
+                format = value;
+                customFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// The display format as the text of the `text:reference-format` attribute, or null when
+        /// the attribute is not written. A text that `SequenceReferenceFormat` cannot express is
+        /// kept unchanged. Null or an empty string clears the format.
+        /// </summary>
+        public string FormatText
+        {
+            get
+            {
+                if (customFormat != null)
+                {
+                    return customFormat;
+                }
+
+                if (format == SequenceReferenceFormat.None)
+                {
+                    return null;
+                }
+
+                return EnumUtil.ParseSequenceReferenceFormat(format);
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Format = SequenceReferenceFormat.None;
+                    return;
+                }
+
+                Format = EnumUtil.ParseSequenceReferenceFormat(value);
+
+                // With the raw text cleared, `FormatText` now gives the enum's own text. If that
+                // differs from the value, the enum cannot express it.
+                if (FormatText != value)
+                {
+                    customFormat = value;
+                }
+            }
         }
 
         public string Value
